The Services page shows the running output of cloudflared and MediaMTX, but there is no way to do anything with it. The logs grow until the built-in size cap trims them, so after a restart or a failed start the useful lines are buried under old output. When asking for help, the only option is to select text by hand in the log box. Each service card should offer a way to clear its log and a way to copy the whole log to the clipboard. The card should briefly say whether the action worked, and both actions should be unavailable while a log is empty.

Each service has a pair of fields today: a `StringBuilder` that accumulates lines (`_cloudflaredLog`, `_mediaMtxLog`) and an observable string (`CloudflaredLogText`, `MediaMtxLogText`) that the view binds to. `AppendLog` is the only thing that writes to them. It prefixes a timestamp, appends the line, trims the builder back to roughly its last 30,000 characters once it passes 40,000, and pushes the whole text through the setter. Nothing ever empties a builder. The text only shrinks when the size cap kicks in, and then it keeps the newest 30,000 characters, which is still a lot of old output.

That is the gap. Stopping and restarting MediaMTX after "Restart MediaMTX to apply" leaves the previous run's output above the new run's, with nothing but timestamps to tell them apart. Copying the log to share it means selecting text in the bound control, which is awkward for tens of thousands of characters. Both needs are specific to these two service logs, so the natural home is right next to the fields that hold them.

I want four commands: clear and copy for cloudflared, and clear and copy for MediaMTX. They sit beside the existing Start and Stop relay commands so the view can bind to `ClearCloudflaredLogCommand`, `CopyCloudflaredLogCommand`, `ClearMediaMtxLogCommand` and `CopyMediaMtxLogCommand` the same way it binds the others. The real work goes into two shared helpers. `ClearLog` takes the builder, the setter and a service name. `CopyLog` takes the current text and a service name. That mirrors how `AppendLog` already takes a builder and setter instead of being written twice. Unlike `AppendLog`, the helpers are instance methods, because they report into a status property.

For feedback I add one observable `LogActionStatus` in the Services section rather than a status string per card. Whichever button was pressed last writes to it, and the message names the service, so a single line is enough. That matches how the Settings page uses one `SettingsStatus` and the scanner uses one `ScanStatus`. The copy messages keep the file's conventions: a "✓ " prefix on success and "✗ " plus the exception message on failure.

Clearing empties the builder and pushes an empty string through the same setter `AppendLog` uses, so the bound text and the builder cannot disagree. It only affects what is shown; the processes keep running. Threading needs no extra care. Process output reaches `AppendLog` only through `Dispatch`, which invokes on the UI thread, and relay commands also execute on the UI thread. So the builder is never touched from two threads at once, and after a clear the next `AppendLog` starts from an empty builder.

Copying goes through `System.Windows.Clipboard.SetText`. I fully qualify it, the way `Dispatch` fully qualifies `System.Windows.Application`, so it stays unambiguous if another namespace with a `Clipboard` is ever imported. The clipboard can be briefly held by another process, and WPF then throws. I catch that and show "✗  Copy failed: …" instead of letting an unhandled exception escape a button click. That matches the try/catch-to-status pattern in `SaveSettings` and the setup commands.

Both commands get a `CanExecute` that checks whether the displayed text has any length. To keep that current, the two log-text fields gain `NotifyCanExecuteChangedFor` naming both commands of their service, in the same way `_isScanning` already notifies `ScanNetworkCommand`. Every `AppendLog` call and every clear goes through the generated setter, so the buttons enable on the first output line and disable right after a clear. The toolkit only raises the change when the value actually differs, so a second clear on an empty log causes no churn. It also means `SetText` never receives an empty string from these commands.

For an example, say the cloudflared log holds three lines stamped 12:00:01 to 12:00:03 and the user presses Clear at 12:05:00. Today there is no such action, and those lines stay until the 40,000-character cap trims them. With the new commands, `_cloudflaredLog` has length 0, `CloudflaredLogText` is "", both cloudflared log commands report they cannot execute, and `LogActionStatus` reads "cloudflared log cleared at 12:05:00.". If a line then arrives at 12:05:02, the text becomes that single stamped line and both commands are available again. Pressing Copy puts exactly that text on the clipboard and sets the status to "✓  cloudflared log copied to the clipboard.".

Alternatives the code suggests are weaker. I could clear the log automatically in `StartCloudflared` and `StartMediaMtx`. That would silently throw away the output of a failed run the moment the user retries, which is the output they most need, and it changes existing behaviour nobody asked to change. Saving the log to a file would need a path or a dialog that this view model does not own. Nothing else has to move: `AppendLog`'s trimming, the event wiring in the constructor, and `Dispose` stay as they are, and the `App` startup code that constructs and disposes the view model is unaffected.

A test should pin down a few things. Clearing empties both the builder and the bound text. A line appended after a clear appears alone. The clear and copy commands report they cannot execute on a fresh view model and become available after the first output line. A clipboard failure ends up in `LogActionStatus` rather than throwing. The clipboard part probably needs an STA thread in the test, which is worth checking when the test is written.

@@ -112,6 +112,12 @@
     }
 
     // ── Services page ────────────────────────────────────────
+    /// <summary>
+    /// Feedback for the log Clear and Copy buttons on both service cards; the message names the
+    /// service it refers to.
+    /// </summary>
+    [ObservableProperty] private string _logActionStatus = "";
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CloudflaredStatusText), nameof(CloudflaredStatusColor), nameof(CloudflaredRunning), nameof(CloudflaredStopped))]
     private ServiceState _cloudflaredState = ServiceState.Stopped;
 
@@ -124,8 +130,21 @@
     public string CloudflaredStatusColor => StateToColor(CloudflaredState);
     public string TunnelPublicUrl => $"https://{_settings.TunnelHostname}";
 
-    [ObservableProperty] private string _cloudflaredLogText = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearCloudflaredLogCommand), nameof(CopyCloudflaredLogCommand))]
+    private string _cloudflaredLogText = "";
     private readonly StringBuilder _cloudflaredLog = new();
+
+    /// <summary>
+    /// Both stay disabled while the log is empty. Clearing only affects what is shown; the
+    /// process keeps running and its next output starts a fresh log.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCloudflaredLog))]
+    private void ClearCloudflaredLog() => ClearLog(_cloudflaredLog, v => CloudflaredLogText = v, "cloudflared");
+
+    [RelayCommand(CanExecute = nameof(HasCloudflaredLog))]
+    private void CopyCloudflaredLog() => CopyLog(CloudflaredLogText, "cloudflared");
+
+    private bool HasCloudflaredLog() => CloudflaredLogText.Length > 0;
 
     /// <summary>
     /// State and output come back through the process manager's events wired in the constructor,
@@ -142,8 +161,17 @@
     public string MediaMtxStatusText => StateToText(MediaMtxState);
     public string MediaMtxStatusColor => StateToColor(MediaMtxState);
 
-    [ObservableProperty] private string _mediaMtxLogText = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearMediaMtxLogCommand), nameof(CopyMediaMtxLogCommand))]
+    private string _mediaMtxLogText = "";
     private readonly StringBuilder _mediaMtxLog = new();
+
+    [RelayCommand(CanExecute = nameof(HasMediaMtxLog))]
+    private void ClearMediaMtxLog() => ClearLog(_mediaMtxLog, v => MediaMtxLogText = v, "MediaMTX");
+
+    [RelayCommand(CanExecute = nameof(HasMediaMtxLog))]
+    private void CopyMediaMtxLog() => CopyLog(MediaMtxLogText, "MediaMTX");
+
+    private bool HasMediaMtxLog() => MediaMtxLogText.Length > 0;
 
     [RelayCommand] private void StartMediaMtx() => _processManager.StartMediaMtxAsync(_settings);
     [RelayCommand] private void StopMediaMtx() => _processManager.StopMediaMtx();
@@ -304,6 +332,25 @@
         setter(sb.ToString());
     }
 
+    private void ClearLog(StringBuilder sb, Action<string> setter, string serviceName)
+    {
+        // Same builder and setter AppendLog uses, so the shown text and the buffer stay in step.
+        sb.Clear();
+        setter("");
+        LogActionStatus = $"{serviceName} log cleared at {DateTime.Now:HH:mm:ss}.";
+    }
+
+    private void CopyLog(string text, string serviceName)
+    {
+        try
+        {
+            // Another process can hold the clipboard for a moment; report that instead of crashing.
+            System.Windows.Clipboard.SetText(text);
+            LogActionStatus = $"✓  {serviceName} log copied to the clipboard.";
+        }
+        catch (Exception ex) { LogActionStatus = "✗  Copy failed: " + ex.Message; }
+    }
+
     private static void Dispatch(Action action)
     {
         // Invoke blocks the caller until the UI thread has run the action. With no current
